When several bookings are returned together, the uninstallation costs are available only as one total for the whole selection. Someone about to return a handful of services cannot find out which of them causes the charge, and so cannot decide to leave one out. We want the costs of each chosen booking on its own as well, retrievable by the booking's object ID, in the same currency and under the same rule about which bookings can be returned. The existing total must keep working exactly as it does.

GetOrderCosts takes an array of booking object IDs and a currency code, sends them all through OrderHelper.GetBookingsResponse with BookingClause, and returns the UninstallCosts of that one response. Whatever the array holds, the caller gets a single OrderCostsInfo back. That is right for the line at the bottom of a return order, but the share of each booking is lost at this point. UninstallBookingsList passes its whole set of booking IDs with a null currency, so it has only the combined figure to work with.

The most direct way to get a figure per booking is to ask the same question for one booking at a time. I add GetOrderCostsByBooking, which calls GetOrderCosts with a one-element array for each ID and collects the answers in a dictionary keyed by that ID. The alternative is to make one request and work the costs out here from the bookings in the response, using the prices and charge types of the services. I decide against that: it would put a second costing rule in the client, next to the one that fills UninstallCosts, and the two could drift apart on charge types or currency conversion. Going through GetOrderCosts means the clause, the final true argument and the currency handling are shared by construction.

The price is one call to GetBookingsResponse per distinct booking, probably a service round trip each. For a selection somebody ticks by hand that should be acceptable, but it is the wrong tool for hundreds of bookings, so the remarks on the method say so. It is also why I keep the total as a separate call and do not derive it from the parts. Existing callers keep their single request, and I make no promise that the parts add up to the total, since rounding or rules that span bookings may be applied on the other side.

Take two bookings A and B with a null currency. Today GetOrderCosts for A and B gives one OrderCostsInfo covering both, and nothing tells which of them it comes from. The new method gives two entries, one under A and one under B, each being what GetOrderCosts returns for that ID alone. If the array is A, A, B, the second A is skipped, so there are still two entries and two requests; without that check, Add would throw on the repeated key. An empty array makes no request and gives an empty dictionary.

A booking that is already uninstalled needs a thought. BookingClause demands Uninstalled = 0, so its request matches nothing, yet the ID still gets an entry holding whatever the response carries as UninstallCosts for no bookings. I keep that entry, because dropping it would mean interpreting the costs here, and a caller can then rely on finding every ID it passed. What that value looks like still has to be checked before a list displays it. I also note on BookingClause that the costs follow the same condition, and the class summary now mentions costs.

Tests should pin down that every distinct ID has an entry equal to the result of GetOrderCosts for it alone, that a repeated ID neither throws nor causes another request, that an empty selection yields an empty result, and that the currency code is handed on unchanged. The request for the total should be asserted as well: one call with all IDs, as now.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// The bookings an uninstallation (return) order is put together from, as the portal's lists and
-    /// the service desk's wizard show them.
+    /// the service desk's wizard show them, and what returning them costs, in total and per booking.
     /// </summary>
     public static class UninstallationOrderHelper
     {
         /// <summary>
         /// Where template on the bookings: {0} takes the condition on the chosen bookings; only
-        /// bookings still in use can be returned.
+        /// bookings still in use can be returned. The uninstallation costs, in total as well as per
+        /// booking, are requested under the same condition.
         /// </summary>
         public const string BookingClause = "{0} AND Uninstalled = 0";
 
@@ -54,5 +55,32 @@
         {
             return OrderHelper.GetBookingsResponse(BookingClause, bookingObjectIds, currencyCode, true).UninstallCosts;
         }
+
+        /// <summary>
+        /// Uninstallation costs of each of the bookings on its own, by the object ID of the booking
+        /// (in the default currency when currencyCode is empty).
+        /// </summary>
+        /// <remarks>
+        /// Each distinct booking is requested separately, so this is meant for the bookings a user
+        /// has chosen, not for long lists. Use GetOrderCosts for the total of the order; it takes a
+        /// single request and is not necessarily the sum of the costs returned here.
+        /// Every booking passed in has an entry, also one that is no longer in use.
+        /// </remarks>
+        public static IDictionary<Guid, OrderCostsInfo> GetOrderCostsByBooking(Guid[] bookingObjectIds, string currencyCode)
+        {
+            var costsByBooking = new Dictionary<Guid, OrderCostsInfo>();
+            foreach (Guid bookingObjectId in bookingObjectIds)
+            {
+                // A booking chosen twice is still returned only once.
+                if (costsByBooking.ContainsKey(bookingObjectId))
+                {
+                    continue;
+                }
+
+                costsByBooking.Add(bookingObjectId, GetOrderCosts(new[] { bookingObjectId }, currencyCode));
+            }
+
+            return costsByBooking;
+        }
     }
 }
